When the setup job runs the subscribe payloads, one whose send throws, or comes back as a failure, gets a single chance. The job moves on to the next, clears the subscription-update flag and ends as if all went well. A brief fault can so leave a subscription half set up.

Payloads that failed this way should get one more try in the same run, after the others and before the flag is cleared. Any that fail again should be named in the error log. A second failure is reported like the first, and the try-again-later and not-authorized aborts apply to the second try too.

The setup job exists to get every subscribe payload through while the subscription-update flag is set. Today ProcessSubscribes walks the subscribe processors once and calls RunProcessor on each, and RunProcessor returns nothing. Run then clears the flag and saves, with no knowledge of whether any payload actually went through.

Two kinds of failure vanish that way. If the send throws, the catch hands the exception to HandleProcessPayloadException, and the placeholder result, which says Success, goes to DetermineSendResult, which does nothing with it. If the send returns a Failure result, DetermineSendResult has no case for it and falls through. Both are deliberate in one respect: a single bad payload does not stop the others. The gap is that nothing comes back to the bad one while the flag is still on.

Take a list of three subscribe processors A, B and C where B throws on its first send and would succeed on the next. Under the present lines the sends are A, B, C, then the flag is set to false and saved, and B stays undone. Under the new lines the sends are A, B, C, B, and only then is the flag cleared. If B returns Failure instead of throwing, the sequence is the same in both cases. If B fails on both tries, the sequence is still A, B, C, B, and the log gets an error entry naming B before the flag goes off.

I put the second run after the whole first pass and do not repeat a send on the spot. A failure caused by a short outage has a little more time to pass, and a payload that needs something a later one sets up gets its chance once that one is done; the comment in LocatePayloadProcessorAndSend already speaks of payloads with downstream dependencies. I also avoid sleeping between tries, because a pause would hold the job and its open object context for a length of time I would have to guess.

One extra try is the limit. A payload that fails twice in one run most likely has a lasting problem, and more rounds would only multiply sends. Another route would be to leave the flag set when something remains undone, but the flag's readers are elsewhere and may take it to mean that a setup is in progress, so I keep clearing it exactly where it is cleared now and let the log carry the bad news.

To know what to repeat, RunProcessor has to give an answer, so it returns a bool that is true when the processor needs a second attempt. A small RunProcessors method runs a sequence and collects those that answer true, in list order. ProcessSubscribes calls it on the subscribe processors and, only if something failed, calls it again on the failed ones. It returns what is still failing, and Run writes the names from there. All of these methods are private, so no caller of the class has to change.

The delicate part is deciding what counts as a failed send. At present LocatePayloadProcessorAndSend both sends and calls LogProcessingResult, inside the same try. If I simply treated every caught exception as a reason to repeat, an error raised while logging a perfectly good result would send a subscribe payload a second time. So the logging call moves up into RunProcessor, after the send has returned and the answer has been settled from its SendResult. The bool starts as true, which covers a throwing send and a processor that cannot be resolved, and it becomes true or false from the real result before anything is logged.

That move must not disturb what happens today when logging itself throws. Currently the assignment to result never completes in that case, so the placeholder Success reaches DetermineSendResult. I keep this by holding the returned value in a separate sendResult variable and assigning it to result only after logging has finished. For a send that returns Success and then trips in logging, the exception is handled as before, needsSecondAttempt is false, and there is no repeat. The same trip after a Failure result does lead to a repeat, which is right because the send did fail.

A null result keeps its meaning. The present code leaves RunProcessor early without consulting DetermineSendResult, and I return false there, so the payload is not repeated. Null is not an error in this code; the existing comment treats it as a reason to let the next interval happen.

The aborts need a thought as well. DetermineSendResult throws for TryAgainLater and NotAuthorized, and its call sits outside the try, so the exception ends Run. On the first pass that is unchanged, and no second pass takes place. On the second pass the same rule now applies: if B throws first and then answers TryAgainLater, the run ends with an exception and the flag stays set, where today it would have finished. I accept this because the portal has said that it is unavailable, and carrying on would hide it.

An exception on the second try goes through HandleProcessPayloadException again, so a payload that throws twice is reported twice. Holding back the first report until the second try is over would avoid the duplicate, but an abort by a payload in between would then lose it altogether. Repeating a subscribe whose send threw halfway also relies on the portal accepting the same subscription twice; that is probably so, since a later job would have to send it again anyway, but it should be checked.

Tests should pin down the order of sends for a throw and for a Failure, each followed by success, with the flag cleared only after the last send. They should also cover a payload that fails twice being sent exactly twice and named in the error entry, a null result being sent once, and a Success whose logging throws being sent once. A last case should have the second try return NotAuthorized and expect the exception, with no clearing call. The header comment also needs to describe the extra run, since it promises only that each processor is run.

@@ -3,8 +3,10 @@
  * job runner reschedules to run immediately whenever the security service reports a subscription.
  * Run proceeds only when the list holds at least one subscribe operation and the security service
  * reports a subscription. It then sets the subscription-update flag, creates and saves
- * credentials, runs each subscribe processor, and clears and saves the flag. Processor resolution,
- * result logging, exception reporting and the TryAgainLater and NotAuthorized aborts behave as
+ * credentials, and runs each subscribe processor. Processors whose send threw or returned Failure
+ * are run once more after the others, while the flag is still set, and any that fail again are
+ * named in the log. The flag is then cleared and saved. Processor resolution, result logging,
+ * exception reporting and the TryAgainLater and NotAuthorized aborts behave as
  * they do in the main job runner.
  */
 using cyviRix.Framework.Exceptions;
@@ -65,7 +67,12 @@
                     _securityService.SetSubscriptionUpdate(objectContext, true);
 
                     _logger.Instance().Info("Subscribing though setup job");
-                    ProcessSubscribes(objectContext, processorList);
+                    var stillFailing = ProcessSubscribes(objectContext, processorList);
+                    if (stillFailing.Count > 0)
+                    {
+                        string names = string.Join(", ", stillFailing.Select(x => x.SendablePayload));
+                        _logger.Instance().Error($"Subscribe payloads failed twice in setup job: {names}");
+                    }
 
                     _securityService.SetSubscriptionUpdate(objectContext, false);
                     objectContext.SaveChanges();
@@ -73,20 +80,40 @@
             }
         }
 
-        private void ProcessSubscribes(ObjectContext objectContext, IEnumerable<IcProcessorDto> processors)
+        // Returns the subscribe processors that failed on both attempts.
+        private List<IcProcessorDto> ProcessSubscribes(ObjectContext objectContext, IEnumerable<IcProcessorDto> processors)
         {
             // Credentials are created and saved before any subscribe processor runs, and this job
             // never clears them.
             _securityService.CreateCredentials(objectContext);
             objectContext.SaveChanges();
 
-            foreach (var processor in processors.Where(x => x.IsSubscribeOperation))
-            {
-                RunProcessor(processor);
-            }
+            var failed = RunProcessors(processors.Where(x => x.IsSubscribeOperation));
+            if (failed.Count == 0)
+                return failed;
+
+            // The second attempt waits until every subscribe processor has had its first one, and
+            // there is no third.
+            _logger.Instance().Info($"Running {failed.Count} failed subscribe payload(s) a second time");
+            return RunProcessors(failed);
+        }
+
+        // Runs the processors in order and returns those that need another attempt.
+        private List<IcProcessorDto> RunProcessors(IEnumerable<IcProcessorDto> processors)
+        {
+            var failed = new List<IcProcessorDto>();
+
+            foreach (var processor in processors)
+            {
+                if (RunProcessor(processor))
+                    failed.Add(processor);
+            }
+
+            return failed;
         }
      
-        private void RunProcessor(IcProcessorDto processor)
+        // Returns true when the send threw or returned Failure.
+        private bool RunProcessor(IcProcessorDto processor)
         {
             _logger.Instance().Debug($"Start processing payload {processor.SendablePayload}");
             // When the send throws, this placeholder Success result remains, so
@@ -94,13 +121,21 @@
             InteliChartSendResultDetails result = new InteliChartSendResultDetails()
                 { SendablePayload = processor.SendablePayload, SendResult = SendResponseResultType.Success };
 
+            // Stays true unless the send returns. It is settled before the result is logged, so an
+            // exception from the logging does not cause a successful payload to be sent again.
+            bool needsSecondAttempt = true;
+
             try
             {
-                result = LocatePayloadProcessorAndSend(processor);
-
-                // A null result skips DetermineSendResult entirely.
-                if (result == null)
-                    return;
+                var sendResult = LocatePayloadProcessorAndSend(processor);
+
+                // A null result skips DetermineSendResult entirely and is not a failure.
+                if (sendResult == null)
+                    return false;
+
+                needsSecondAttempt = sendResult.SendResult == SendResponseResultType.Failure;
+                LogProcessingResult(sendResult, processor.SendablePayload);
+                result = sendResult;
             }
             catch (Exception ex)
             {
@@ -108,6 +143,8 @@
             }
 
             DetermineSendResult(result);
+
+            return needsSecondAttempt;
         }
 
         private InteliChartSendResultDetails LocatePayloadProcessorAndSend(IcProcessorDto processor)
@@ -119,15 +156,14 @@
             if (result == null)
                 return null;
 
-            LogProcessingResult(result, processor.SendablePayload);
-
             return result;
         }
 
         private void DetermineSendResult(InteliChartSendResultDetails result)
         {
             // A null result maps to Failure, which has no case and so falls through; only the two
-            // cases below throw, and the exception ends Run.
+            // cases below throw, and the exception ends Run. A returned Failure is left to the
+            // second attempt in ProcessSubscribes.
             switch (result?.SendResult ?? SendResponseResultType.Failure)
             {
                 case SendResponseResultType.TryAgainLater:
